The user record only exposes the raw fields from the server. Every screen that shows a user rebuilds the name by gluing first and last name with a space, and shows the small photo directly. When a name part is missing this leaves stray spaces or a blank label. When the small photo is missing the avatar stays empty even though another photo size is present. The record should offer a clean display name, initials for an avatar placeholder, and a photo choice that falls back sensibly across the three sizes. The JSON the record reads and writes must stay exactly as it is.

The class is a plain JSON record. FirstName, LastName and Email are strings mapped one to one from their keys. Photo, PhotoBig and PhotoSmall are three independent strings, as their summary says. Nothing in it derives anything, so each consumer assembles display values itself. The desktop view concatenates FirstName, a space and LastName, and it passes PhotoSmall straight through as the photo URL. The server stub has its own FullName helper that does the same concatenation. Any key that is missing or empty leaks into the UI as is.

Two concrete cases show this. With FirstName "Ann" and LastName null, the concatenation yields "Ann " with a trailing space. With both names null it yields a lone " ", which renders as an apparently nameless user even when Email is set. With PhotoSmall null and Photo set to some URL, the view receives null and draws no picture, although a usable image exists in the same record.

I want the record itself to own these rules, so they are defined once next to the fields they read.

The first addition is a display name. It takes FirstName and LastName, drops the blank ones, trims the rest and joins them with one space. If nothing remains, it uses the trimmed Email. If Email is blank too, it returns an empty string rather than null, so string concatenation and markup never see null. For the two cases above it gives "Ann", and for the nameless user it gives the email.

Initials follow the same skipping rule: the upper-cased first character of each non-blank name part, else of Email, else empty. They are meant for an avatar placeholder.

For photos I add a method that takes a requested size and returns the first non-blank candidate in a fixed order. Small tries PhotoSmall, then Photo, then PhotoBig. Big tries PhotoBig, then Photo, then PhotoSmall. Default tries Photo, then PhotoBig, then PhotoSmall. The unsized Photo is the preferred fallback because it is presumably the middle size, closer to either extreme than the opposite extreme would be. When all three are blank the method returns null, because callers already treat a null photo URL as "no photo". An empty string could instead be taken as a real, broken URL. A HasPhoto property built on the Default lookup answers the simple question without duplicating the order. In the missing-small-photo case, asking for Small now returns the Photo URL instead of null.

The size is expressed as a small enum declared beside the class rather than as an int or string argument. That keeps the call sites self-describing and leaves no invalid values apart from a cast. Any unexpected value is handled like Default.

I considered turning the existing properties into computed ones, for example making PhotoSmall fall back on read. That would change what the record holds and, worse, what it serializes. The server stub and tests build and return these objects, so the JSON they emit must not move. The derived properties are therefore marked with JsonIgnore. Newtonsoft serializes public properties by default, and without the attribute DisplayName, Initials and HasPhoto would start appearing as new keys in every user payload. GetPhoto is a method, so it is not serialized anyway. Status, PermissionLevel and the collections stay untouched. The stub still tests PermissionLevel against integer constants, so that field must remain an int.

The existing callers keep compiling and keep their current output, because nothing they use changes type or value. Moving the desktop view and the stub helper onto the new members is a separate, deliberate step. Only the class, its header comment and the Photo summary need updating here, and the header comment is amended to say the derived values are never written back to JSON. The implementation needs System.Linq for Where, Select and FirstOrDefault. I use a switch statement instead of a switch expression to stay on the conservative side of the language version this project might use.

Tests should pin down several things. DisplayName must trim and join, skip a null or whitespace part, fall back to Email, and return an empty string when everything is blank. Initials must cover single-part names and the email fallback. Each size must have its own fallback chain, including the all-blank case returning null. Finally, serializing a user must produce no displayName, initials or hasPhoto-style keys, which guards the wire format.

@@ -2,9 +2,11 @@
  * User record as read from JSON: identity and contact fields, status and permission level as
  * integers, company ties, group membership both nested and as ids, per-user button and alert
  * settings, two hardware button messages and three photo strings. CompanyId is nullable, so a user
- * without company_id reads as null.
+ * without company_id reads as null. Display name, initials and the photo choice are derived on read
+ * and are never written back to JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QUALARA.Core.Models.DTO
@@ -22,6 +24,42 @@
 
         [JsonProperty("last_name")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a single space, skipping blank parts; falls back to
+        /// Email when both are blank and to an empty string when Email is blank too.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var name = string.Join(" ", new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                if (name.Length > 0)
+                    return name;
+                return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the non-blank name parts, or of Email when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var letters = new[] { FirstName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => char.ToUpperInvariant(part.Trim()[0]))
+                    .ToArray();
+                if (letters.Length > 0)
+                    return new string(letters);
+                return string.IsNullOrWhiteSpace(Email) ? string.Empty : char.ToUpperInvariant(Email.Trim()[0]).ToString();
+            }
+        }
 
         [JsonProperty("status")]
         public int Status { get; set; }
@@ -67,6 +105,7 @@
 
         /// <summary>
         /// Photo, PhotoBig and PhotoSmall are three separate keys, each kept as a plain string.
+        /// GetPhoto picks among them when the requested one is missing or blank.
         /// </summary>
         [JsonProperty("photo")]
         public string Photo { get; set; }
@@ -76,5 +115,38 @@
 
         [JsonProperty("photo_small")]
         public string PhotoSmall { get; set; }
+
+        [JsonIgnore]
+        public bool HasPhoto => GetPhoto(UserPhotoSize.Default) != null;
+
+        /// <summary>
+        /// Returns the photo of the requested size when present, otherwise the nearest other one:
+        /// Small falls back to Photo then PhotoBig, Big to Photo then PhotoSmall, Default to
+        /// PhotoBig then PhotoSmall. Returns null when all three are blank.
+        /// </summary>
+        public string GetPhoto(UserPhotoSize size)
+        {
+            string[] candidates;
+            switch (size)
+            {
+                case UserPhotoSize.Big:
+                    candidates = new[] { PhotoBig, Photo, PhotoSmall };
+                    break;
+                case UserPhotoSize.Small:
+                    candidates = new[] { PhotoSmall, Photo, PhotoBig };
+                    break;
+                default:
+                    candidates = new[] { Photo, PhotoBig, PhotoSmall };
+                    break;
+            }
+            return candidates.FirstOrDefault(photo => !string.IsNullOrWhiteSpace(photo));
+        }
+    }
+
+    public enum UserPhotoSize
+    {
+        Default,
+        Big,
+        Small
     }
 }
